PlayMetaFile, which QrBill forwards to, cannot draw a metafile. It always builds a raster Bitmap from the decoded data, so EMF data fails there and callers have to rasterise a vector graphic first, losing sharpness on printers and when zoomed. The method should accept EMF and placeable WMF data and replay it as vectors into the same target box, honouring the proportional fit and the factor exactly as it does for raster images. PNG and other raster input must keep working unchanged, including the resolution argument.

PlayMetaFile decodes the Base64 text and passes the bytes straight to the Bitmap constructor. It sets the requested resolution, fits the bitmap's pixel size into the box from left, top, right and bottom (optionally keeping the aspect ratio), scales size and origin by factor, and draws the whole bitmap into that rectangle on the caller's device context. The comment above the load even admits it: despite the method's name, the data is treated as a raster Bitmap.

That is the gap. The class already produces EMF through SvgToEmf and GetMetaFileFromPng, and GetMetafile turns Base64 EMF into a handle. Yet the one method that draws onto a device context, and whose name promises metafile playback, cannot take the format the rest of the class deals in. As far as GDI+ goes, a Bitmap cannot be built from enhanced metafile data, so the constructor probably throws for EMF input. Even if a conversion happened somewhere, the drawing would be a pixel copy, and the point of a metafile on a printer DC is vector output that stays sharp at any size.

I want the method to decide from the decoded bytes what it holds. If the data is an enhanced metafile or a placeable Windows metafile, it becomes a Metafile and is replayed. Anything else goes down the existing Bitmap path. I sniff the header bytes rather than wrapping `new Bitmap(...)` in a try and retrying with `new Metafile(...)` on failure. Exceptions as control flow would hide real decode errors for corrupt raster data, and a header check is cheap and exact. The helper checks two layouts. An EMF starts with an EMR_HEADER record of type 1, and its signature " EMF" sits at byte 40; read little-endian, that is 0x464D4520. A placeable WMF starts with the key 0x9AC6CDD7. BitConverter reads both in the machine's little-endian order, which matches the file formats on Windows, where this GDI-based code runs. Length guards of 44 and 4 bytes keep short inputs from throwing inside the check. A short input then falls through to the Bitmap path and fails there as it does today.

I leave out non-placeable WMF. GDI+ handles it poorly from a stream because it has no bounds, and the caller would probably get an odd size. Such data keeps going to the Bitmap constructor, which means no change from today.

Once loaded, both kinds are held as an Image, and the fitting code reads a local sourceSize taken from image.Size instead of bitmap.Size. For a Bitmap this is the same value as before, so the raster path computes the same numbers. For a Metafile, image.Size is the pixel size GDI+ reports from the metafile header, which is the natural frame to fit into the box. The resolution argument is applied only to the Bitmap. SetResolution exists only on Bitmap, and a metafile carries its own device resolution in its header. I say so in the comment at the load, so nobody expects the argument to change how an EMF comes out.

The drawing block needs a branch. The existing call maps a source rectangle starting at (0,0) in GraphicsUnit.Pixel onto the target. That is right for a bitmap. For a metafile the bounds need not start at (0,0), and a pixel source rectangle would clip or shift the picture. DrawImage(image, target) maps the metafile's own bounds onto the rectangle and replays its records, which is what I want. The raster branch keeps the old call word for word apart from the variable names, including the fresh ImageAttributes.

I considered splitting the work into a separate method for metafiles, which QrBill would then have to forward to. But QrBill already calls PlayMetaFile with exactly this parameter list, and the name fits the new behaviour better than the old one did. Keeping one entry point means callers gain metafile support without touching their calls, and the fitting and factor logic is not duplicated. I also considered pulling the rectangle computation into its own helper. With the Image variable, both formats share the computation in place, so that would only move code around.

The return value stays true in every case that returns, as the comment says. Malformed Base64 still throws from Convert.FromBase64String before any of this, as the file header notes. The method still does not dispose the loaded image or the stream, just as before. Changing that is unrelated to this task and I leave it alone.

Here are example values, starting with raster input to show it is untouched. Take a 400x400 PNG, the box (0,0,200,100), proportional true and factor 1. Under the present lines the scales are 0.5 and 0.25, so the drawn size is 100x100 at (0,0). Under the new lines sourceSize is 400x400 and gives the same 0.5 and 0.25, the same 100x100 rectangle and the same DrawImage call with a 0..400 pixel source rectangle.

Now EMF input whose header reports 800x400, with box (0,0,400,400), proportional true and factor 2. Today the Bitmap constructor probably rejects the data and the method throws before drawing. With the change, the header check matches the record type 1 and the signature at byte 40. The scales are 400/800 = 0.5 for width and 400/400 = 1.0 for height. Since 0.5 is not greater than 1.0, the width scale wins, giving 400x200. Factor 2 makes that 800x400 at origin (0,0), and the metafile is replayed into that rectangle as vectors.

Edge cases: an EMF with zero-sized bounds gives a division by zero in the doubles, just as a zero-sized bitmap would today. I keep the behaviour aligned rather than inventing a special case. A PNG whose bytes happen to start with 1 and carry " EMF" at offset 40 cannot occur, because a PNG starts with its own fixed signature. JPEG, GIF and BMP headers do not match either. EMF+ dual files start with the same EMF header, so they are recognised too, and GDI+ plays their EMF+ records.

Beyond the method itself, the file header comment has to change. It currently says the class draws a Base64 raster image onto a device context, and that becomes false. It will name raster or metafile images. The comment inside the proportional block speaks of a bitmap in its example, and I widen it to "image". The factor comment stays true as written.

A test should pin down four things. The raster path gives the same target rectangle as before for the 400x400 in 200x100 case. An EMF produced by SvgToEmf, Base64-encoded, draws onto a bitmap-backed HDC without throwing, and the result returns true. The proportional and factor arithmetic gives 800x400 at (0,0) for the 800x400 frame in a 400x400 box at factor 2. A placeable WMF header is recognised while a short or empty byte array falls back to the Bitmap path.

@@ -1,7 +1,8 @@
 /*
  * Converts images into the forms COM callers need: SVG bytes into EMF or PNG bytes through the Svg
  * library and GDI+, and Base64 images into GDI metafile or bitmap handles. It can also draw a
- * Base64 raster image directly onto a caller's device context. All methods are static and share no
+ * Base64 image, raster or EMF/placeable WMF metafile, directly onto a caller's device context. A
+ * metafile is replayed as vector drawing commands there. All methods are static and share no
  * state, and QrBill forwards to them. Base64 input is decoded with Convert.FromBase64String, which
  * throws on malformed text.
  */
@@ -23,26 +24,37 @@
 
         public static bool PlayMetaFile(IntPtr hdc, int left, int top, int right,
             int bottom, string base64, bool proportional, int resolution, double factor) {
-            // Despite the method's name, the data is loaded as a raster Bitmap and drawn into the
-            // target box. The method always returns true.
-            var bitmap = new Bitmap(new MemoryStream(Convert.FromBase64String(base64)));
-            bitmap.SetResolution(resolution, resolution);
+            // EMF and placeable WMF data is loaded as a Metafile and replayed as vector drawing
+            // commands into the target box; any other data is loaded as a raster Bitmap. Only a
+            // Bitmap takes the resolution, since a metafile carries its own device resolution in
+            // its header. The method always returns true.
+            var data = Convert.FromBase64String(base64);
+            Image image;
+            if (IsMetafileData(data)) {
+                image = new Metafile(new MemoryStream(data));
+            } else {
+                var bitmap = new Bitmap(new MemoryStream(data));
+                bitmap.SetResolution(resolution, resolution);
+                image = bitmap;
+            }
+            // For a Metafile this is the pixel size GDI+ reports from the metafile header.
+            var sourceSize = image.Size;
             int width = right - left;
             int height = bottom - top;
 
             // Fits the image inside the box while keeping its aspect ratio, using the smaller
-            // scale factor. Example: a 200x100 box and a 400x400 bitmap give 0.5 and 0.25, so the
+            // scale factor. Example: a 200x100 box and a 400x400 image give 0.5 and 0.25, so the
             // drawn size is 100x100.
             if (proportional) {
-                var scalingWidth = width / (double)bitmap.Size.Width;
-                var scalingHeight = height / (double)bitmap.Size.Height;
+                var scalingWidth = width / (double)sourceSize.Width;
+                var scalingHeight = height / (double)sourceSize.Height;
 
                 if (scalingWidth > scalingHeight) {
-                    width = (int)(bitmap.Size.Width * scalingHeight);
-                    height = (int)(bitmap.Size.Height * scalingHeight);
+                    width = (int)(sourceSize.Width * scalingHeight);
+                    height = (int)(sourceSize.Height * scalingHeight);
                 } else {
-                    width = (int)(bitmap.Size.Width * scalingWidth);
-                    height = (int)(bitmap.Size.Height * scalingWidth);
+                    width = (int)(sourceSize.Width * scalingWidth);
+                    height = (int)(sourceSize.Height * scalingWidth);
                 }
             }
 
@@ -63,14 +75,36 @@
 
             // set origin of destination bitmap buffer at upper left corner
             using (var destinationGraphics = Graphics.FromHdc(hdc)) {
-                // The whole bitmap, in pixels, is stretched into the target rectangle.
-                destinationGraphics.DrawImage(bitmap, target,
-                0, 0, bitmap.Size.Width, bitmap.Size.Height,
-                GraphicsUnit.Pixel,
-                new ImageAttributes());
+                if (image is Metafile) {
+                    // A metafile is replayed record by record into the target rectangle, so lines
+                    // and text stay sharp at any size. Its own bounds, which need not start at
+                    // (0,0), are mapped onto the rectangle.
+                    destinationGraphics.DrawImage(image, target);
+                } else {
+                    // The whole bitmap, in pixels, is stretched into the target rectangle.
+                    destinationGraphics.DrawImage(image, target,
+                    0, 0, sourceSize.Width, sourceSize.Height,
+                    GraphicsUnit.Pixel,
+                    new ImageAttributes());
+                }
             }
 
             return true;
+        }
+
+
+        // Recognises the two metafile layouts that PlayMetaFile replays: an enhanced metafile,
+        // whose first record is the header (type 1) with the " EMF" signature at byte 40, and a
+        // placeable Windows metafile, which starts with the key 0x9AC6CDD7. Both values are read
+        // little-endian, as the formats store them. Shorter data is never taken for a metafile.
+        private static bool IsMetafileData(byte[] data) {
+            if (data.Length >= 44
+                && BitConverter.ToUInt32(data, 0) == 1
+                && BitConverter.ToUInt32(data, 40) == 0x464D4520) {
+                return true;
+            }
+
+            return data.Length >= 4 && BitConverter.ToUInt32(data, 0) == 0x9AC6CDD7;
         }
 
 
